An attribute container in the product configuration diagram can only grow. Values can be stacked into an existing root container, but nothing takes one out again. A caller that drops a value has to rebuild the container or leave a gap behind.

Removing a single value should close the gap, move the later values up and shrink the root. If one value is left, the dashed multi-value border should go away.

A newly stacked value container should also follow the connector rules the root already has, rather than starting out with its own defaults.

The add path builds the geometry by hand. The new value container is placed at the root's current height plus 5, and the root grows by a fixed 65 for every added value. The comment there gives the example: a root with a 17 high header is 17 + 50 + 5 = 72 high, the next container goes to Y = 77, and the root becomes 137. Each value from the third on therefore sits 65 below the previous one. The first value is the exception and sits directly under the header. That layout exists only as a running total kept in the root's Height. Nothing records how the stack was built, and nothing can undo one step of it.

So the missing piece is removal. When a value is taken out of the middle, every later value container has to move up and the root has to shrink. When the first value is taken out, the next one has to move up to header height. That is a different offset from the 65 between later values. A removal function that subtracts 65 per step would get this case wrong.

I therefore move the geometry into one layout routine that computes the whole stack from scratch. It reads the header height from the root's DiagramShapeAttributeName item and starts the root at header + VIEW_ELEMENT_HEIGHT + 5, the same margin CreateRootContainer adds. It puts the first value container at the header height. Every further one goes 5 below the root's bottom so far, and the root then grows by 65. For a 17 high header and three values this gives Y = 17, 77 and 142 with a root height of 202. That matches what the create call and two calls of the present add path produce: 72, then 77 and 137, then 142 and 202.

Because the routine reproduces the old numbers exactly, the add path can use it too. A second layout rule that could drift from the first is then impossible. The add path now creates the value container with a provisional Y of 0, adds it to the root and lets the layout place it. For any root built by the existing create and add calls, the result is identical to before. The caller that adds values to an existing container gets the same shape at the same position.

I considered keeping the add path untouched and writing removal as the inverse arithmetic. Two copies of the magic numbers would then have to agree forever. The first-value case would also need its own branch in the removal code anyway. A single recomputation is shorter and cannot disagree with itself.

The numbers 5, 65 and the root's bottom margin of 5 become named constants. CreateRootContainer uses the margin constant instead of its literal 5, so the layout routine and the initial root agree by construction. Its value is unchanged, so the existing comment about 15 extra width and 5 extra height stays true.

To find the value containers, I take the root's direct items that are DiagramContainer and that resolve to a value shape through the existing lookup. The header is a plain shape and drops out. The order is the item order, which is the order in which values were added. Relayout preserves that order, so a removal never reshuffles the remaining values.

Removal takes the root and the view element whose value should go. It finds the value container whose value shape carries that element as DataContext, using object equality. That is reference identity unless the view element types override Equals. The caller already reads DataContext from the value shape and casts it to IProductConfigurationViewElement, so matching on it fits how the program identifies a value.

The function refuses in three cases and returns false instead of throwing: the element is null, the element is not found, or it is the only value left. A root without any value container has no meaning in this diagram. A caller that wants the last value gone should remove the whole root from the diagram, as it probably does today. Returning a bool lets the caller fall back to that without first counting items itself.

After a successful removal, the function relayouts the root. If exactly one value remains, it sets the root's BorderSize back to 0. The add path draws a light dashed border only once a second value exists, and CreateRootContainer starts the root with BorderSize 0. Going back to one value should therefore hide that border again. I leave colour, dash pattern and the read-only styling alone. They are invisible at border size 0, and resetting them would guess at defaults this code never sets.

The second gap concerns connectors. The add path creates a fresh DiagramContainer for the new value but never applies the attach rules to it. A root set up for lookup attributes lets connectors end on itself and is meant to keep its inner items from accepting them. The new inner container keeps whatever DevExpress defaults it was created with, which most likely allow connectors. As I read the bool overload of SetContainerAttachState, it sets the root's flags and walks the nested containers. So after adding I call it with the root's current CanAttachConnectorBeginPoint. I do not re-derive the mode from the configuration element. If a caller has temporarily switched the root to item attachment, for example while the mouse hovers over it, that state is kept rather than overwritten. The library view probably refreshes all containers' attach state later anyway, but the window between add and refresh is closed now.

Removal needs no such call. It only takes a container away, and the remaining ones already carry the root's rules.

Some edge cases. A root without a header item is laid out from height 0, which matches a header whose name measured 0 wide. If a value container that is not the last is removed, its subordinate shapes and connectors remain the caller's responsibility, just as building them was. I do not touch the diagram outside the root. The header comment of the file gains a clause on removal, and the add path's example comment now describes the layout routine, so no comment is left claiming the old inline arithmetic.

A test should pin down several things. Two adds onto a root with a 17 high header give Y values 17, 77 and 142 and a height of 202. Removing the middle value gives 17 and 77 with height 137, with the former third value now second. Removing the first of two leaves one value at Y = 17, a root height of 72 and a border size of 0. Removing the sole value, or an element that is not in the root, returns false and changes nothing. After an add on a lookup root, the new inner container refuses connectors itself and its items do not accept them.

@@ -2,7 +2,9 @@
  * Builds and inspects the DevExpress diagram shapes that show product configuration attributes.
  * CreateAttributeDiagramContainer makes a fixed root container holding a header shape with the
  * attribute name and a value container below it. AddAttributeToDiagramContainer stacks further
- * value containers under the existing content. Each value container holds a value shape bound to
+ * value containers under the existing content and RemoveAttributeFromDiagramContainer takes one
+ * out again, moving the later ones up and shrinking the root. Each value container holds a value
+ * shape bound to
  * its data context's Name and a hidden attach button. Other helpers decide whether connectors
  * attach to a root container or to its inner items, map a clicked item to its value shape or
  * attach button, collect data contexts from a shape tree, and check whether a view element or any
@@ -40,6 +42,18 @@
         private const int VIEW_ELEMENT_HEIGHT = 50;
         private const int VIEW_ELEMENT_WIDTH = 125;
         private const int CONTAINER_BORDER_SIZE = 2;
+        /// <summary>
+        /// Gap between the root's bottom so far and a further value container stacked under it.
+        /// </summary>
+        private const int VALUE_CONTAINER_GAP = 5;
+        /// <summary>
+        /// Height the root grows by for every value container after the first one.
+        /// </summary>
+        private const int ADDITIONAL_VALUE_HEIGHT = 65;
+        /// <summary>
+        /// Extra height of the root container below its first value container.
+        /// </summary>
+        private const int ROOT_CONTAINER_BOTTOM_MARGIN = 5;
         private static readonly System.Drawing.Color fBorderColor = System.Drawing.Color.FromArgb(230, 230, 230);
         private static readonly System.Drawing.Color fAttributeNameColor = System.Drawing.Color.FromArgb(110, 110, 110);
         private static readonly System.Drawing.Font fFont = new System.Drawing.Font(GuiSupport.Appearance.FontFamilyName, 10f, System.Drawing.FontStyle.Regular);
@@ -65,22 +79,59 @@
         /// </summary>
         internal static IDiagramShapeAttributeValue AddAttributeToDiagramContainer(DiagramContainer container, IProductConfigurationViewElement viewElement)
         {
-            // The new value container starts 5 below the current bottom and uses the regular font.
-            // Example: a root built with a 17 high header is 17 + 50 + 5 = 72 high, so the new
-            // container sits at Y = 77.
-            DiagramContainer attributeValueContainer = CreateAttributeValueContainer((int)container.Height + 5, VIEW_ELEMENT_WIDTH, VIEW_ELEMENT_HEIGHT, false);
-
-            // Grows the root by a fixed 65 per added value; continuing the example, 72 becomes
-            // 137.
-            container.Height += 65;
+            // The new value container uses the regular font; its Y of 0 is provisional and
+            // LayoutAttributeValueContainers places it 5 below the root's bottom so far and grows
+            // the root by 65. Example: a root built with a 17 high header is 17 + 50 + 5 = 72
+            // high, so the new container sits at Y = 77 and the root becomes 137.
+            DiagramContainer attributeValueContainer = CreateAttributeValueContainer(0, VIEW_ELEMENT_WIDTH, VIEW_ELEMENT_HEIGHT, false);
+
             container.Items.Add(attributeValueContainer);
+            LayoutAttributeValueContainers(container);
             container.Appearance.BorderColor = fBorderColor;
             container.Appearance.BackColor = System.Drawing.Color.Transparent;
             container.Appearance.BorderSize = CONTAINER_BORDER_SIZE;
             container.Appearance.BorderDashPattern = new DiagramDoubleCollection(new double[] { 7, 3 });
             GuiSupport.Appearance.Shape.SetReadonly(container.Appearance, viewElement.ReadOnly);
 
+            // The new value container follows the connector rules the root has right now, so it
+            // does not keep the defaults of a freshly created container.
+            SetContainerAttachState(container, container.CanAttachConnectorBeginPoint);
+
             return GetDiagramShapeAttributeValue(attributeValueContainer);
+        }
+
+        /// <summary>
+        /// Removes the value container whose value shape has the given view element as data
+        /// context, moves the later value containers up and shrinks the root; with one value left
+        /// the dashed border is hidden again. Returns false and changes nothing when the element
+        /// is null, not found, or the only value of the root; the whole root has to be removed
+        /// then.
+        /// </summary>
+        internal static bool RemoveAttributeFromDiagramContainer(DiagramContainer container, IProductConfigurationViewElement viewElement)
+        {
+            if (viewElement == null)
+            {
+                return false;
+            }
+
+            List<DiagramContainer> valueContainers = GetAttributeValueContainers(container).ToList();
+            DiagramContainer valueContainer = valueContainers.FirstOrDefault(x => Equals(GetDiagramShapeAttributeValue(x)?.DataContext, viewElement));
+
+            if (valueContainer == null || valueContainers.Count < 2)
+            {
+                return false;
+            }
+
+            container.Items.Remove(valueContainer);
+            LayoutAttributeValueContainers(container);
+
+            if (valueContainers.Count == 2)
+            {
+                // A single value again: hide the border that marks a root with several values.
+                container.Appearance.BorderSize = 0;
+            }
+
+            return true;
         }
 
         #region Creation
@@ -115,7 +166,7 @@
             var container = new DiagramContainerAttributes()
             {
                 Width = width + 15,
-                Height = height + 5,
+                Height = height + ROOT_CONTAINER_BOTTOM_MARGIN,
                 Padding = new Padding(10, 0, 10, 0),
                 CanChangeParent = false,
                 CanCopy = false,
@@ -136,6 +187,34 @@
         #endregion
 
         #region Diagram Container Helper
+
+        /// <summary>
+        /// Stacks the root's value containers in item order: the first directly under the header,
+        /// every further one VALUE_CONTAINER_GAP below the root's bottom so far, which then grows
+        /// by ADDITIONAL_VALUE_HEIGHT. Example with a 17 high header and three values: Y = 17, 77
+        /// and 142, root height 202.
+        /// </summary>
+        private static void LayoutAttributeValueContainers(DiagramContainer container)
+        {
+            int headerHeight = (int)container.Items.OfType<DiagramShapeAttributeName>().Select(x => x.Height).FirstOrDefault();
+            int rootHeight = headerHeight + VIEW_ELEMENT_HEIGHT + ROOT_CONTAINER_BOTTOM_MARGIN;
+            bool isFirstValue = true;
+
+            foreach (DiagramContainer valueContainer in GetAttributeValueContainers(container))
+            {
+                if (isFirstValue)
+                {
+                    valueContainer.Y = headerHeight;
+                    isFirstValue = false;
+                    continue;
+                }
+
+                valueContainer.Y = rootHeight + VALUE_CONTAINER_GAP;
+                rootHeight += ADDITIONAL_VALUE_HEIGHT;
+            }
+
+            container.Height = rootHeight;
+        }
 
         /// <summary>
         /// Takes the first IProductConfigurationViewElement data context found in the container's
@@ -344,6 +423,15 @@
         #region Diagram Helper
 
         /// <summary>
+        /// The value containers directly inside a root container, in item order; the header shape
+        /// and containers without a value shape are left out.
+        /// </summary>
+        private static IEnumerable<DiagramContainer> GetAttributeValueContainers(DiagramContainer container)
+        {
+            return container.Items.OfType<DiagramContainer>().Where(x => GetDiagramShapeAttributeValue(x) != null);
+        }
+
+        /// <summary>
         /// Maps any part of a value container to its attach button: the button itself, a value
         /// shape via its parent container, or a container via its direct items only, so buttons in
         /// nested containers are not found and the result is null.
